A mailbox response can write the yes/no mail tips (MailboxFull, DeliveryRestricted, IsModerated, InvalidRecipient) in forms that the parser rejects with a FormatException. The values 1 and 0 are valid XML schema booleans but fail today. An element written as an opening and a closing tag with nothing between them also fails, although the self-closing form of the same element is accepted and ignored. One such tip costs the caller the whole result. Please read 1 as true and 0 as false, and treat a tip with no text, or only white space, as not given. Values accepted today must keep their meaning, and other text must still fail.

The four boolean tips all follow one pattern. If the element is not self-closing, the code calls Read to step onto its text, gives reader.Value to Convert.ToBoolean and then sets the matching Specified flag. That method knows only the words true and false, in any letter case and with white space around them. Everything else throws FormatException, and nothing in these cases catches it.

The first gap is the numeric form. XML schema defines a boolean as true, false, 1 or 0, so a server is free to send any of the four. The IncludesLastItemInRange case already relies on ReadContentAsBoolean, whose comment notes that it takes 1 and 0, so two places that read booleans disagree about what a valid one is. I want the mail tips to accept the digits too.

The second gap is the empty element. The IsEmptyElement test is true only for the self-closing spelling. For an element with separate start and end tags it is false, so Read lands on the end tag, reader.Value is an empty string, and the conversion throws. Both spellings carry the same information in XML, so one being skipped while the other aborts the parse is an accident of the check, not a decision.

Take MailboxFull with the text 1. Today Read moves to the text, Convert.ToBoolean receives "1" and throws, so neither MailboxFull nor MailboxFullSpecified is assigned. Afterwards MailboxFull becomes true and MailboxFullSpecified becomes true. With the text 0 the property becomes false and the flag still becomes true, which matters because an explicit no is not the same as a tip that was never sent.

Now take IsModerated written as a start tag followed directly by its end tag. Today the converter receives "" and throws. Afterwards the case assigns nothing, so IsModerated and IsModeratedSpecified keep what they held before, exactly as they do for the self-closing spelling. I treat text made only of white space the same way, since it holds no value either and also throws today.

The obvious shortcut is to swap Convert.ToBoolean for XmlConvert.ToBoolean. That accepts 1 and 0, but it is strict about letter case, so a response containing True, which parses now, would begin to fail. It would also still throw on the empty pair of tags. I prefer to handle the digits and the empty text first and leave every other string to Convert.ToBoolean with the original reader.Value, so the accepted words and the FormatException for something like yes stay as they are.

Repeating those checks in four cases would invite them to drift apart, so I put them in one private static method, TryReadBoolean, beside Parse. It returns whether a value was present and hands the value back through an out parameter. A plain bool return would not be enough, because the caller has to tell a value of false from no value at all before it sets the Specified flag. Each case then assigns the property and its flag only when the method reports a value.

Reader position needs some care. TryReadBoolean calls Read once for an element that is not self-closing and never for one that is, which is the same movement the four cases make now. For elements with text the surrounding loop therefore sees the reader where it always did. For the empty pair it is left on the end tag, a point from which the loop has never continued for these tips because the exception came first. The loop probably copes, since it has to pass end tags anyway, but that still has to be checked by putting another tip right after the empty one.

Two comments need attention. The one in the MailboxFull case says that 1 and 0 throw, which stops being true, so that explanation moves to the new method in corrected form. The one at IncludesLastItemInRange contrasts its accepted forms with the Convert.ToBoolean calls, and the contrast is now the other way round: the tips take everything that case takes, plus other letter cases. I keep to the four boolean tips here; whether tips of other types deserve similar treatment for empty text is a separate question.

A test should run each of the four tips through 1, 0, true, False and a padded value, checking both the property and its Specified flag. It should confirm that the self-closing form, the empty pair and a white-space-only element all leave the flag unset, and that a tip following the empty pair is still read. Finally it should pin down that text such as yes or 2 still throws FormatException, so the wider acceptance does not turn into silently ignoring bad data.

@@ -310,8 +310,40 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// Reads the text of the current element as a boolean. The return value tells whether the
+		/// element held any text. It is false both for a self-closing element and for a start tag
+		/// followed by its end tag, and the caller then leaves the tip and its Specified flag
+		/// alone.
+		/// </summary>
+		private static bool TryReadBoolean(XmlReader reader, out bool result)
+		{
+			result = false;
+			if (reader.IsEmptyElement)
+				return false;
+
+			reader.Read();
+			switch (reader.Value.Trim())
+			{
+				case "":
+					return false;
+				case "1":
+					result = true;
+					return true;
+				case "0":
+					return true;
+				default:
+					// Convert.ToBoolean accepts "true" or "false" in any letter case, ignoring
+					// surrounding white space. Any other text throws FormatException.
+					result = Convert.ToBoolean(reader.Value);
+					return true;
+			}
+		}
+
 		public override void Parse(XmlReader reader, MailTips value)
 		{
+			bool flag;
+
 			if (IsInitialElement(reader))
 				Advance(reader);
 
@@ -341,13 +373,9 @@
 							SkipToEndElement(reader, "OutOfOffice");
 							break;
 						case "MailboxFull":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								// Convert.ToBoolean accepts "true" or "false" in any letter case,
-								// ignoring surrounding white space. Any other text, including "1"
-								// or "0", throws FormatException.
-								value.MailboxFull = Convert.ToBoolean(reader.Value);
+							if (TryReadBoolean(reader, out flag))
+							{
+								value.MailboxFull = flag;
 								value.MailboxFullSpecified = true;
 							}
 							break;
@@ -388,26 +416,23 @@
 							}
 							break;
 						case "DeliveryRestricted":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								value.DeliveryRestricted = Convert.ToBoolean(reader.Value);
+							if (TryReadBoolean(reader, out flag))
+							{
+								value.DeliveryRestricted = flag;
 								value.DeliveryRestrictedSpecified = true;
 							}
 							break;
 						case "IsModerated":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								value.IsModerated = Convert.ToBoolean(reader.Value);
+							if (TryReadBoolean(reader, out flag))
+							{
+								value.IsModerated = flag;
 								value.IsModeratedSpecified = true;
 							}
 							break;
 						case "InvalidRecipient":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								value.InvalidRecipient = Convert.ToBoolean(reader.Value);
+							if (TryReadBoolean(reader, out flag))
+							{
+								value.InvalidRecipient = flag;
 								value.InvalidRecipientSpecified = true;
 							}
 							break;
@@ -846,8 +871,9 @@
 							value.AbsoluteDenominatorSpecified = true;
 							break;
 						case "IncludesLastItemInRange":
-							// ReadContentAsBoolean accepts the schema forms true, false, 1 and 0,
-							// unlike the Convert.ToBoolean calls used for element text above.
+							// ReadContentAsBoolean accepts only the schema forms true, false, 1
+							// and 0, while the boolean mail tips above also take true and false in
+							// other letter cases.
 							value.IncludesLastItemInRange = reader.ReadContentAsBoolean();
 							value.IncludesLastItemInRangeSpecified = true;
 							break;
